LayoutLevel keeps folding neighbouring close segments into one wider segment until nothing more merges, and nothing limits how wide the result gets. A set of closely spaced parallel lines can therefore collapse into one thick bar, and the individual lines are lost.

Callers should be able to set, per list, the greatest width that LayoutLevel merging may produce, in both orientations. Without a setting, results stay as they are today. A limit that is zero, negative or not a number should be rejected as out of range. Coincident segments already wider than the limit should still fold together.

LayoutLevel repeats passes over adjacent pairs and replaces a close pair with one segment. In the horizontal branch a pair qualifies when the difference in ysh().Y is at most half the sum of the two ysc() values; the other branch does the same with X. The replacement is stored back at index - 1, so it takes part in later comparisons with its already larger width. That is where the growth comes from: the threshold is computed from the widths, and each merge can raise the width, which raises the threshold for the next neighbour.

Three horizontal segments at Y 10, 11 and 12, each with ysc() 2 and otherwise mergeable, show it. Taking 11 and 12 first, the difference is 1 against a threshold of 2, so they become one segment at Y 11.5 with width 2 + 1 = 3. Compared with the segment at 10, the difference is 1.5 against a threshold of 2.5, so that pair merges too, at Y 10.75 with width 2.5 + 1.5 = 4. Three lines are now one bar, and a longer run can carry on in the same way. For doubled strokes that is the desired result, but for hatching or narrow table rules it destroys content, and a caller has no say in it.

I want a ceiling on the merged width, held by the list as a property called MaxMergedWidth. Its default is positive infinity, so the comparison against it accepts every ordinary width and a list nobody configures behaves as before. GroupNode creates its list with no arguments, and that must keep both compiling and giving the same merges. A field initializer covers every constructor without touching any of them.

An extra argument on LayoutLevel is the other obvious route. I prefer the property because the method's signature then stays put and the limit travels with the list it describes. Lowering the distance threshold is not a substitute: it would also stop genuine doubled strokes from merging, and it would still put no bound on a long run of very close segments. The width of the outcome is what matters, so the width is what I test.

The test has to use exactly the width that would be stored. Today that is the mean of the two ysc() values plus offset, computed where the combined segment receives it. I move that formula into a small MergedWidth helper and use it both for the decision and for the stored value, so the two cannot drift apart. The order of operations stays the same, so the stored number does too.

The two orientations do not agree on offset. The horizontal branch uses the full difference, while the comment in the other branch says the offset is already halved there. Two segments of width 2 lying 1 apart therefore give width 3 horizontally and 2.5 vertically. I leave that alone, since changing it would alter existing results, but the vertical check must pass the halved difference. With a limit of 2.5 the horizontal pair stays separate and the vertical pair still merges. That looks uneven, yet it is consistent with the setting's meaning, because the limit speaks about the width actually produced.

With a limit of 3, the three-segment example now ends differently. The pair at 11 and 12 merges to width 3, which equals the limit and is accepted. The next merge would have width 4, above the limit and above both parts, so it is refused. What remains is a segment at Y 10 with width 2 and one at Y 11.5 with width 3.

There is one case where a plain ceiling would do harm. Suppose two coincident segments both have width 5 and the limit is 4. Their merged width is 5, and refusing it would leave two identical thick lines on top of each other, which helps nobody. The limit is meant to stop growth, so I also accept a merge whose width is no greater than the wider of its two parts. Nothing gets wider than the input already was, and duplicates still fold. The limit never narrows a segment that arrives wider than it.

Refusing a pair leaves combine false, so nothing is stored or marked for removal for that pair, and a refusal alone cannot cause another pass. The loop therefore still ends. The setter rejects anything that is not greater than zero, written as a negated comparison so that NaN is caught as well, since NaN fails every ordinary comparison. Positive infinity remains a legal value, which lets a caller return to unlimited merging.

Tests should pin the default first: the segments at 10, 11 and 12 still collapse to one of width 4. Then they should cover the limit of 3 leaving two segments, the limit of 2.5 treating the two orientations differently, the coincident pair of width 5 folding under a limit of 4, and the setter throwing for 0, -1 and NaN. The opening comment describes LayoutLevel's merging, so it should mention the cap as well.

@@ -3,7 +3,8 @@
  * ResolveOverlaps sorts this list and a crossing list, groups runs of neighbours whose ysh()
  * coordinates differ by under 3 units, and folds each group in MergeGroup using spacing from the
  * crossing list. LayoutLevel instead repeats passes over adjacent pairs, replacing overlapping
- * close pairs with one wider Segment2, until a pass changes nothing. AddItem skips duplicates,
+ * close pairs with one wider Segment2, until a pass changes nothing; MaxMergedWidth can cap how
+ * wide such a replacement may grow. AddItem skips duplicates,
  * tracks the lowest and highest hou() values in afdk and afdj, and forwards the segment to a sink
  * when one was supplied.
  */
@@ -32,6 +33,29 @@
 		// Setting afdh makes AddItem forward each new segment to afdi; the parameterless
 		// constructor leaves it unset.
 		afdh = true;
+	}
+
+	private float maxMergedWidth = float.PositiveInfinity;
+
+	/// <summary>
+	/// The greatest width LayoutLevel may give a combined segment. The default, positive infinity,
+	/// sets no limit. Segments that are already wider are kept as they are.
+	/// </summary>
+	internal float MaxMergedWidth
+	{
+		get
+		{
+			return maxMergedWidth;
+		}
+		set
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxMergedWidth = value;
+		}
 	}
 
 	internal Segment2 this[int index]
@@ -236,16 +260,18 @@
 				{
 					if (horizontal)
 					{
-						if (current.ysh().Y - previous.ysh().Y <= (current.ysc() + previous.ysc()) / 2f)
+						float distance = current.ysh().Y - previous.ysh().Y;
+						if (distance <= (current.ysc() + previous.ysc()) / 2f && FitsMergedWidth(current, previous, distance))
 						{
 							combine = true;
-							offset = current.ysh().Y - previous.ysh().Y;
+							offset = distance;
 							float y = previous.ysh().Y + offset / 2f;
 							PointF start = new PointF(Math.Min(current.ysn().X, previous.ysn().X), y);
 							combined = new Segment2(start, new PointF(Math.Max(current.yso().X, previous.yso().X), y));
 						}
 					}
-					else if (current.ysh().X - previous.ysh().X <= (current.ysc() + previous.ysc()) / 2f)
+					else if (current.ysh().X - previous.ysh().X <= (current.ysc() + previous.ysc()) / 2f
+						&& FitsMergedWidth(current, previous, (current.ysh().X - previous.ysh().X) / 2f))
 					{
 						combine = true;
 						// Here the offset is already halved, so the same vertical values give X
@@ -259,7 +285,7 @@
 				if (combine)
 				{
 					removed.Add(index);
-					combined.__n5feceb66ffc86f38d952786c((current.ysc() + previous.ysc()) / 2f + offset);
+					combined.__n5feceb66ffc86f38d952786c(MergedWidth(current, previous, offset));
 					combined.hov(Math.Min(current.hou(), previous.hou()));
 					combined.__n5feceb66ffc86f38d952786c(current.ysi());
 					this[index - 1] = combined;
@@ -274,6 +300,21 @@
 			}
 		}
 		while (merged);
+	}
+
+	private static float MergedWidth(Segment2 current, Segment2 previous, float offset)
+	{
+		return (current.ysc() + previous.ysc()) / 2f + offset;
+	}
+
+	/// <summary>
+	/// True when combining the pair stays within MaxMergedWidth, or gives nothing wider than the
+	/// wider of the two, so coincident segments above the limit still fold into one.
+	/// </summary>
+	private bool FitsMergedWidth(Segment2 current, Segment2 previous, float offset)
+	{
+		float width = MergedWidth(current, previous, offset);
+		return width <= maxMergedWidth || width <= Math.Max(current.ysc(), previous.ysc());
 	}
 
 	/// <summary>
